When every district's known missions are finished, the mission panel starts with no real district selected, so players who have completed everything get no sensible starting point. It should start on the furthest district with known progress. Panels with unfinished missions must start where they do today.

InitializeDistricts picks the starting district, and it only accepts one whose DoneMissions is known and below TotalMissions. If nothing meets that condition, the method returns the DistrictType.Empty it started with, and the comment on _selectedDistrict describes that outcome as expected. A player who has finished every available district therefore gets a placeholder as the starting selection. The mediator calls Initialize with its DISTRICT_TYPES, so the choice has to be made here, where each district's data is already being read.

I want a second candidate collected in the same loop: the last district whose DoneMissions is not null, used only when the first search finds nothing. Last suits better than first, because the list order pairs districts with signs and probably follows progression, so the last known one is the most recent place the player worked on. Simply falling back to the final entry in the list would be wrong, since a null DoneMissions marks a count that is not known, probably a district not yet reached. A serialized fallback district would be another route, but it would need to be kept in step with player progress, which the data already gives.

With TownHall at 5/5 and Police at 5/5, the present lines return Empty; the new ones return Police. With TownHall at 5/5 and Police with a null DoneMissions, the present result is also Empty and the new one is TownHall. TownHall at 5/5 and Police at 2/5 still gives Police, because an unfinished district always wins over the fallback. If no DoneMissions is known at all, the result stays Empty, so that value still has to be tolerated downstream.

Both comments that promise Empty whenever nothing is unfinished become false and need rewording. The returned value is probably also what the content controller starts from, so it should be checked that the scroll position and the highlighted sign agree on a fully completed panel. Tests should pin down the four cases above, plus TownHall at 2/5 followed by Police at 5/5, which must give TownHall even though Police is the later known district.

@@ -73,7 +73,7 @@
         private Vector2 _originalBackgroundSize = Vector2.zero;
         /// <summary>
         /// Remembered so that the next selection can deselect the old sign; it stays
-        /// DistrictType.Empty when no district has unfinished missions.
+        /// DistrictType.Empty when no district has a known DoneMissions count.
         /// </summary>
         private DistrictType _selectedDistrict;
 
@@ -280,12 +280,15 @@
         /// whose data is null are left untouched, and extra district types beyond the sign count
         /// are ignored. The result is the first district whose DoneMissions is known and below
         /// TotalMissions. For example, TownHall at 5/5 and Police at 2/5 give Police. If no
-        /// district qualifies, DistrictType.Empty is returned.
+        /// district qualifies, the last one whose DoneMissions is known is returned instead, so
+        /// TownHall and Police both at 5/5 also give Police. DistrictType.Empty is returned only
+        /// when no DoneMissions is known.
         /// </summary>
         private DistrictType InitializeDistricts(DistrictType[] districtTypes,
                                                  IMissionPanelDelegate missionPanelDelegate)
         {
             var selectedDistrict = DistrictType.Empty;
+            var lastKnownDistrict = DistrictType.Empty;
 
             for (var i = 0; i < _districtSigns.Length; i++)
             {
@@ -312,6 +315,17 @@
                 {
                     selectedDistrict = districtType;
                 }
+
+                if (districtData.DoneMissions != null)
+                {
+                    lastKnownDistrict = districtType;
+                }
+            }
+
+            // With nothing left to finish, start on the furthest district that has known progress.
+            if (selectedDistrict == DistrictType.Empty)
+            {
+                return lastKnownDistrict;
             }
 
             return selectedDistrict;
